Pausing the game does not pause the power-ups. If the pause button, Escape or the credits screen pauses the game while slow motion or invisibility is active, both timers keep running. The player can come back to find the effect already over, paid for but never used. Invisibility is the worst case: it can expire during the pause, so the car can crash right after resuming. The timers should stand still for as long as the game is paused and carry on from the same point when play resumes. After a crash they should behave as they do today.

At the top of Update, right after input(), two blocks run on every frame whatever the game state is. The first runs the slow-motion timer: while clessidra is set it forces Time.timeScale to 0.5 and grows tempo_clessidra by Time.deltaTime*1.5 until it passes 6. Once clessidra is false, the same block raises Time.timeScale by 0.2*Time.deltaTime until it is clamped at 1. The second block runs invisibility. It grows tempo_invisibile by Time.deltaTime, swaps a material slot between mat1 and mat2 once a second after 4, and clears invisibile after 7. Both blocks sit outside the if(!pausa && !stop) branch that drives the car, so pausa has no effect on them.

So a pause stops the car but not the power-ups. Nothing in these lines sets Time.timeScale to 0 on pause, so Time.deltaTime keeps arriving during the pause and both timers keep counting. Credits also sets auto.pausa when it opens, so reading the credits has the same cost. These are power-ups the player pays for: 200 coins for the hourglass and 300 for invisibility, taken from vari.soldi in input(). The player only gets that value while actually driving.

Here is a worked example for slow motion. Suppose the player buys the hourglass and drives for 2 real seconds. At scale 0.5, tempo_clessidra grows 0.75 per real second, so it stands at 1.5. Now the player pauses for 10 real seconds. Today the timer reaches 1.5+7.5 = 9, which is past 6, so clessidra goes false during the pause. The ramp then keeps raising the scale during the same pause, and the player resumes at or close to normal speed. With the fix, tempo_clessidra stays at 1.5 and Time.timeScale stays at 0.5 through the pause. On resume there are (6-1.5)/0.75 = 6 real seconds of slow motion left, as if the pause had not happened.

Invisibility is the sharper case because urti reads auto.invisibile to decide whether a hit counts as a crash. Suppose the player buys invisibility, drives 3 seconds and pauses for 5. Today tempo_invisibile climbs to 8, passes 7 while paused, and invisibile is cleared. The first car touched after resuming ends the run. With the fix, tempo_invisibile stays at 3. On resume the player has one more second of solid invisibility, then the blinking from 4 to 7, and mat1 comes back at the end as before.

The fix belongs at the call site, not in the material or timer logic. I move each block unchanged into its own private method, aggiorna_clessidra and aggiorna_invisibile, and call both from Update under one condition. That keeps the bodies as they are, including the comments about the 1.5 factor, the material slot chosen from interfaccia_negozio.n, and the need to assign Renderer.materials back. The decision about when the timers may advance then sits in one visible line instead of two separate guards wrapped around two long blocks. Wrapping each block in its own if would also work. But it would repeat the same condition twice and push seventy lines one tab deeper for no gain in clarity.

The condition is !pausa || stop, not simply !pausa and not the driving branch's !pausa && !stop. The stop case matters. tozza only zeroes velocita and sets stop, and from then on Update draws the end screen through the fine component. If the player crashed during slow motion, the timer has to keep running so Time.timeScale climbs back to 1 while the end screen is shown. Freezing it after a crash would leave the whole end screen, and the retry flow that waits on fine.copri, running at half speed until the scene reloads. Awake does reset the scale on reload, but only after that wait. So after a crash the timers behave exactly as today, and only the paused-but-not-crashed state changes.

I also considered setting Time.timeScale to 0 on pause, which would freeze every timer in the program at once. That is a much larger change in behaviour. The traffic in muovi_berline scales by Time.deltaTime, the end-screen and menu animations probably do the same, and the credits and user panels open while paused would probably stop animating. It would also break the recovery ramp, which reads Time.timeScale<1 to mean slow motion is winding down. Gating the two timers on the flag this file already owns is the narrow fix.

During a pause, Time.timeScale now stays at whatever value it had: 0.5 if slow motion is active, or somewhere on the ramp if it is winding down. Nothing in the driving code runs while paused, so holding the scale there has no effect on the car. Play resumes at the same point. If other scripts animate menus with Time.deltaTime while paused, they keep running at that scale, as they already do today during slow motion. That still needs checking in the menu scripts, but it is no worse than the present state.

The invisibility material also freezes. If the pause lands during the blinking phase, the car stays on whichever of mat1 or mat2 it showed last until play resumes. tempo_lampeggio freezes with it, so the next flip comes after the rest of that second of driving, not at once. The final frame, where tempo_invisibile passes 7, still restores mat1 and clears invisibile, tempo_invisibile and tempo_lampeggio. The tempo_invisibile==0 check that applies mat2 on the first frame still works. Buying invisibility while paused leaves tempo_invisibile at 0, so mat2 appears on the first unpaused frame, not at the moment of purchase.

Buying while paused has the same shape for the hourglass. The touch sets clessidra and takes the coins, and the timer starts on the first frame after resuming. Whether the buttons can be hit while paused depends on the raycast in input(), which I leave alone. input() itself still runs on every frame, before the timers, so a purchase and the resume that follows it are seen in the same order as today.

The state before the car starts is unchanged. pausa is false in Awake and parti only holds the speed at zero, so timers started before the first touch run as they do now. The static fields other code reads keep their meaning: invisibile is still set by input() and cleared only by Awake and the invisibility timer. The one difference callers will notice is that it no longer turns false during a pause. A status line in the host that prints auto.invisibile will keep showing the car as invisible for as long as the game is paused.

The file header says each Update runs the slow-motion and invisibility timers, and that is no longer true while paused, so I correct it. The slow-motion comment promises about 8 real seconds. That now means 8 seconds of unpaused play, and I say so.

A test should set invisibile, run some frames, set pausa, run many more frames than the 7-second limit, and then check that invisibile is still true. It should then clear pausa, run past the remaining time, and check that invisibile is false. The same shape applies to the hourglass: while paused, Time.timeScale stays at 0.5. A second case should set stop with slow motion active and check that the scale still returns to 1. That pins down that a crash keeps today's behaviour.

@@ -1,6 +1,7 @@
 /*
- * Player car controller. Each Update reads touch and Escape input and runs the slow-motion and
- * invisibility timers. Unless paused or stopped, it then starts, accelerates, steers and brakes
+ * Player car controller. Each Update reads touch and Escape input and, unless the game is paused
+ * (a crash does not count), runs the slow-motion and invisibility timers, so a pause does not use
+ * them up. Unless paused or stopped, it then starts, accelerates, steers and brakes
  * the car, moves it along anteriore.forward and adds score. Its static fields (pos, velocita,
  * punti, partendo, partito, stop, pausa, invisibile, corsia) are the shared state read by the
  * traffic spawner, the camera and the obstacle scripts. tozza ends the run by zeroing speed and
@@ -147,8 +148,58 @@
 
 		input();
 
+		// The power-up timers stand still while the game is paused, so a pause does not use up
+		// slow motion or invisibility. After a crash they keep running so slow motion still winds
+		// down on the end screen.
+		if(!pausa || stop){
+			aggiorna_clessidra();
+			aggiorna_invisibile();
+		}
+
+		if(!pausa && !stop){
+
+			partenza();
+
+			accelerazione();
+
+			sterzata();
+
+			frenata();
+
+			// Holds the car still until a touch sets parti.
+			if(!parti){
+				velocita=0;
+			}
+
+			// Score is a tenth of the distance moved: at speed 100 with a deltaTime of 0.02, the
+			// car moves 2.2 and gains 0.22 points.
+			transform.position+=anteriore.forward*(velocita*1.1f*Time.deltaTime);
+
+			punti+=((velocita*1.1f*Time.deltaTime)*0.1f);
+
+			controlla_posizione();
+
+			// Clamps x to the range -15.31 to 14 and eases the rotation back to straight at the
+			// edges.
+			collisioni();
+		}
+		else if(stop){
+			// The end screen component is added once and then redrawn every frame with the current
+			// score.
+			if(Fine==null){
+				Fine=Camera.main.gameObject.AddComponent<fine>();
+			}
+			Fine.Punti_partita=(int)punti;
+			Fine.disegna();
+		}
+
+
+		pos=transform.position;
+	}
+
+	private void aggiorna_clessidra(){
 		// Slow motion: the timer grows at 1.5 times scaled time, which is 0.75 per real second at
-		// scale 0.5, so it ends after about 8 real seconds.
+		// scale 0.5, so it ends after about 8 real seconds of unpaused play.
 		if(clessidra){
 
 			Time.timeScale=0.5f;
@@ -167,7 +218,9 @@
 				}
 			}
 		}
-
+	}
+
+	private void aggiorna_invisibile(){
 		if(invisibile){
 
 			Material[] mats=carrozzeria.renderer.materials;
@@ -219,46 +272,6 @@
 			// back.
 			carrozzeria.renderer.materials=mats;
 		}
-
-		if(!pausa && !stop){
-
-			partenza();
-
-			accelerazione();
-
-			sterzata();
-
-			frenata();
-
-			// Holds the car still until a touch sets parti.
-			if(!parti){
-				velocita=0;
-			}
-
-			// Score is a tenth of the distance moved: at speed 100 with a deltaTime of 0.02, the
-			// car moves 2.2 and gains 0.22 points.
-			transform.position+=anteriore.forward*(velocita*1.1f*Time.deltaTime);
-
-			punti+=((velocita*1.1f*Time.deltaTime)*0.1f);
-
-			controlla_posizione();
-
-			// Clamps x to the range -15.31 to 14 and eases the rotation back to straight at the
-			// edges.
-			collisioni();
-		}
-		else if(stop){
-			// The end screen component is added once and then redrawn every frame with the current
-			// score.
-			if(Fine==null){
-				Fine=Camera.main.gameObject.AddComponent<fine>();
-			}
-			Fine.Punti_partita=(int)punti;
-			Fine.disegna();
-		}
-
-
-		pos=transform.position;
 	}
 
 	private void controlla_posizione(){
